When one configuration fails to load, the model viewer stops loading altogether. Choosing a different configuration does nothing, even one picked while the failing load was still running, so the user is left with a model that does not match the choice. A failure should hold back only the configuration it belongs to, and coming back to that one later should try it again. Resetting the error should retry immediately; today it only clears the flag. The hosting page also needs a way to tell which configuration failed, because a failed load ends looking just like a finished one.

The present code keeps failure as one boolean, errorState. The catch block around the whole loading loop sets it, and EnsureLoading returns early whenever it is set. Nothing records which configuration the failure was about, so the flag can only mean that the control is broken in general. That is far more than a failed load tells us: one model may be missing on the server while every other one is fine.

Take configuration 5 loaded and 6 requested, with the load of 6 throwing. The catch sets errorState and loadedConfigurationId stays 5. The user then picks 7. EnsureLoading reaches the errorState check and returns before it compares any ids, so 7 is never attempted. With the new lines, failedConfigurationId holds 6; when 7 is requested, NeedsLoading sees that 7 is not 6, forgets the failure, finds that 7 is not loaded either, and the load starts.

The second case sits inside the loop. Suppose 6 is loading and ConfigurationId becomes 7 before the load throws. The loop exists to pick up exactly such changes, but the catch lies outside the while, so the exception ends the loop and 7 is dropped. I want the exception handled per configuration, so that the loop asks again after a failure. It then finds 7 requested and 6 failed, and goes on to 7 in the same run.

So the core of the change is to remember the failed id instead of a bare flag. I considered keeping the boolean and clearing it whenever the parameter changes, but that needs the previous parameter value, which is the same extra state under a less useful name. An id also answers the host's question directly. A null id never reaches the server or the viewer, because only a nonzero id does, so null is free to mean that nothing has failed.

I keep errorState as a name, now derived from failedConfigurationId. The markup half of this component probably reads it to show a message, and a readable bool keeps that working. Deriving it also means the two can never disagree. If the markup assigns to it, that would no longer compile; this still has to be checked, though ResetErrorState is the obvious route for clearing it.

The decision whether to load is needed in two places, at the guard in EnsureLoading and at the loop condition, and both must follow the same rule. If the loop kept comparing only ConfigurationId with loadedConfigurationId, catching inside it would be dangerous: with 6 requested and failing, 6 would stay different from 5 and the loop would hammer the server without end. NeedsLoading returns false while the failed configuration is still the requested one, so a failing id gets one attempt and the loop stops.

NeedsLoading also forgets an outdated failure, which makes it slightly more than a pure question. I accept that because it puts the rule in one place: a failure lives exactly as long as its configuration stays requested. The consequence is that going from 6 to 7 and back to 6 tries 6 again. That seems right to me, since the user made a fresh choice and the cause may have been temporary. Keeping a set of every failed id would block such a return and would need its own clearing rules.

Returning to the configuration that was loaded before the failure needs care. With 5 loaded and 6 failing, a request for 5 finds it equal to loadedConfigurationId and nothing loads. That is correct if the fit-to-view call failed, because the viewer has not been touched. If LoadModel itself failed, the viewer may already have dropped model 5, and skipping the load would leave it empty or half filled. Today this stays hidden behind the global block; once other configurations can load again, it becomes reachable.

I therefore set loadedConfigurationId to null just before handing the URL to the viewer, and set it to the new id only after LoadModel completes. After a viewer failure on 6, a request for 5 differs from null and loads again. After a fit-to-view failure it is still 5 and no needless load takes place. The URL is fetched before that point, so a failure in GetSvfUrl also leaves the record of 5 intact.

Null and zero ids keep their treatment: they load nothing and are recorded as loaded. If 6 fails in the viewer and the id then becomes null, NeedsLoading clears the failure, null equals the null record, and no load starts. For zero, the loop makes one pass that only records it.

ResetErrorState currently just clears the flag, so a retry has to wait until something else causes EnsureLoading to run. For a retry button that is the wrong outcome, because the requested id has not changed and the click appears to do nothing. The new version clears the failed id and calls EnsureLoading itself, and it returns at once when no load has failed. Callers will notice that IsLoadingChanged can now be raised from within this call. A page that resets first and then switches configuration gets one extra attempt at the old id before the new one, which I consider harmless.

One pattern would become harmful: a host that calls ResetErrorState from its IsLoadingChanged handler. With a configuration that keeps failing, each end of loading would start the next attempt. Today the same handler only clears a flag. It would be an odd thing to write, but the hosting page should be checked for it.

For the host I expose the failed id as a read-only property next to IsLoading. At the end of loading the host can then tell a failure from a success, and it knows which configuration to name in a message. The notification stays as it is, once at the start and once in the finally block, so a failure on 6 followed by a good load of 7 in the same run is never announced. That is fine, because 6 is no longer wanted. When a failure is forgotten without a load there is no notification either, but then the host has just changed the id itself.

Tests should use a fake server interface and a viewer whose load can be made to throw. They should pin down that 7 loads after 6 has failed, that 7 loads when it is requested while 6 is still failing, and that 6 alone is attempted exactly once until it is reset. Beyond that, 5 must load again after a viewer failure on 6 but not after a fit-to-view failure, ResetErrorState must start a new attempt without any parameter change, and the exposed id must be 6 after the failure and null once 7 is in.

@@ -2,9 +2,9 @@
  * Loads the 3D model of the current configuration into a ForgeViewer whenever ConfigurationId
  * differs from the loaded one. A single background task does the loading, and the loading flag
  * stops a second one from starting. The task re-reads ConfigurationId after each load, so changes
- * that arrive during a load are picked up. A failed load sets errorState, which blocks further
- * loads until ResetErrorState is called. IsLoadingChanged is raised when loading starts and when
- * it ends.
+ * that arrive during a load are picked up. A failed load blocks only the configuration it was
+ * for, until ResetErrorState retries it or another configuration is requested; all others load
+ * as usual. IsLoadingChanged is raised when loading starts and when it ends.
  */
 using MELDERIA.Configurator.Forms.BlazorUI.Components;
 using IxvoRa.Configurator.Client.Services;
@@ -28,6 +28,11 @@
         [Parameter] public Action IsLoadingChanged { get; set; }
         public bool IsLoading => loading;
 
+        /// <summary>
+        /// The requested configuration whose load failed, or null when there is no such failure.
+        /// </summary>
+        public int? FailedConfigurationId => failedConfigurationId;
+
         [Inject] private IConfiguratorApi ConfiguratorApi { get; set; }
         [Inject] private IDisplayFilesService DisplayFilesService { get; set; }
 
@@ -35,11 +40,13 @@
 
         /// <summary>
         /// Null together with a null ConfigurationId counts as already loaded, so no load starts.
+        /// Also null while the viewer takes in a new model, and after it has failed to do so.
         /// </summary>
         private int? loadedConfigurationId;
         private bool loading = false;
         private bool disposed = false;
-        private bool errorState = false;
+        private int? failedConfigurationId;
+        private bool errorState => failedConfigurationId != null;
 
         protected override Task OnInitializedAsync()
         {
@@ -56,8 +63,8 @@
         }
 
         /// <summary>
-        /// Does nothing until forgeViewer is set, while a load is running, after an error, or when
-        /// the requested configuration is already loaded.
+        /// Does nothing until forgeViewer is set, while a load is running, or when the requested
+        /// configuration is already loaded or has just failed to load.
         /// </summary>
         private void EnsureLoading()
         {
@@ -69,11 +76,7 @@
             {
                 return;
             }
-            if (errorState)
-            {
-                return;
-            }
-            if (ConfigurationId == loadedConfigurationId)
+            if (!NeedsLoading())
             {
                 return;
             }
@@ -86,27 +89,12 @@
             {
                 try
                 {
-                    while (ConfigurationId != loadedConfigurationId)
+                    while (NeedsLoading())
                     {
                         if (disposed) break;
 
-                        var loadingId = ConfigurationId;
-                        // A null or zero id loads nothing but is still recorded as loaded.
-                        if (loadingId.GetValueOrDefault() != 0)
-                        {
-                            // The fit-to-view choice is asked from the server for each
-                            // configuration before its SVF URL is given to the viewer.
-                            var useFitToView = await ConfiguratorApi.TEMP_UseFitToView(loadingId.Value);
-                            await forgeViewer.LoadModel(DisplayFilesService.GetSvfUrl(loadingId.Value), useFitToView);
-                        }
-
-                        loadedConfigurationId = loadingId;
+                        await LoadConfiguration(ConfigurationId);
                     }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                    errorState = true;
                 }
                 finally
                 {
@@ -116,15 +104,67 @@
                 }
             });
         }
+
+        /// <summary>
+        /// A failure counts only while the configuration that failed stays requested, so it is
+        /// forgotten here as soon as another one is.
+        /// </summary>
+        private bool NeedsLoading()
+        {
+            if (ConfigurationId != failedConfigurationId)
+            {
+                failedConfigurationId = null;
+            }
+
+            return !errorState && ConfigurationId != loadedConfigurationId;
+        }
+
+        /// <summary>
+        /// Loads one configuration into the viewer and records it as loaded or as failed.
+        /// </summary>
+        private async Task LoadConfiguration(int? loadingId)
+        {
+            try
+            {
+                // A null or zero id loads nothing but is still recorded as loaded.
+                if (loadingId.GetValueOrDefault() != 0)
+                {
+                    // The fit-to-view choice is asked from the server for each configuration
+                    // before its SVF URL is given to the viewer.
+                    var useFitToView = await ConfiguratorApi.TEMP_UseFitToView(loadingId.Value);
+                    var svfUrl = DisplayFilesService.GetSvfUrl(loadingId.Value);
+
+                    // If the viewer fails from here on, it may no longer show the previous model.
+                    loadedConfigurationId = null;
+                    await forgeViewer.LoadModel(svfUrl, useFitToView);
+                }
+
+                loadedConfigurationId = loadingId;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                failedConfigurationId = loadingId;
+            }
+        }
         
         public void Dispose()
         {
             disposed = true;
         }
 
+        /// <summary>
+        /// Forgets the failure and retries at once. Does nothing when no load has failed.
+        /// </summary>
         public void ResetErrorState()
         {
-            errorState = false;
+            if (!errorState)
+            {
+                return;
+            }
+
+            failedConfigurationId = null;
+            EnsureLoading();
         }
 
         public void ZoomToModel()
